The plus and minus buttons next to the required and issue quantities always move the value by exactly one. Many materials are handed out in packs or boxes, so reaching 24 or 50 takes many taps, or the user has to type the value. The page that hosts this view should be able to set how far one tap moves a quantity, with one as the default so current screens behave as they do now. The buttons must still never go below zero or above the existing upper limit, and a nonsensical step should not break them.

Today the four button handlers, DecreaseRequiredQty, IncreaseRequiredQty, DecreaseIssueQty and IncreaseIssueQty, each parse the entry text as an int, then use result-- or result++ inside a guard. The guard is result > lowerBond for minus and result < maxQuantityBound for plus. The step of one is built into those operators, and nothing outside the view can change it. The view already exposes a bindable ImageTapCommand so a parent can configure it, so a bindable step value follows the same pattern and is how a host page would expect to pass this kind of option.

I am adding a bindable int property, QuantityStep, that defaults to 1 and is declared like ImageTapCommand. Any parent that does not set it gets the exact behaviour it has now. I prefer an int over a decimal because the buttons already treat the quantity as an int, parsing with int.TryParse and writing back with Convert.ToString. Making the step fractional would mean rethinking that parsing, and that is a separate matter.

The step the buttons use goes through a small private helper rather than the raw property. A step of zero would make the buttons do nothing, and a negative step would make plus act as minus. So anything below 1 falls back to 1. I also cap the step at maxQuantityBound. Otherwise a huge bound value such as int.MaxValue added to a positive result would wrap around to a negative number before any clamping. I considered a validateValue delegate on BindableProperty.Create instead. That throws on invalid values, though, and an exception from a binding in a cell-heavy view is worse than quietly using 1.

With a step larger than one, the old guards are no longer enough to keep the value in range: 3 minus 5 would give -2. The guards stay as they are, so a minus at 0 or a plus at 9999 still does nothing. Inside them the new value is clamped with Math.Max(lowerBond, result - step) and Math.Min(maxQuantityBound, result + step). A partial step therefore lands exactly on the bound rather than refusing to move. That fits the button styles. SetDecrement*BtnStyle and SetIncrement*BtnStyle still show a button as enabled whenever any movement is possible, above 0 or below 9999. So their conditions do not need to change. The Text assignment still raises TextChanged, which restyles the buttons as it does today.

Some examples with a step of 5. If the required entry shows "7", plus gives "12" where today it gives "8", and minus gives "2" where today it gives "6". If it shows "3", minus gives "0" instead of "-2". If it shows "9997", plus gives "9999". If the text does not parse as an int, it counts as 0, so plus writes "5" where today it writes "1". With the default step of 1, each of these produces what it produces now. A bound QuantityStep of 0 or -3 behaves like 1.

The text-changed handlers need nothing new. Every value the buttons write from a non-negative entry is a whole number between 0 and 9999, at most four characters long, so it passes through the existing four-character cap and the cleaning untouched. The doc comments on the four handlers say "drop by one", "becomes 1" and "by one". Those become false, so I am rewriting them to talk about the step and the clamping.

The required and issue pairs must stay identical in behaviour. They use the same helper and the same clamping, so the two quantities cannot drift apart.

A test should pin down several cases: the default of 1 leaves the current results unchanged; a step of 5 moves 7 to 12 and 2; 3 with a step of 5 goes to 0; 9997 with a step of 5 goes to 9999; a step of 0 or a negative step behaves like 1; and a very large step ends at 9999 without overflowing. The same cases should run against both the required and the issue entries.

@@ -46,10 +46,30 @@
         }
 
         /// <summary>
+        /// Bindable so that a parent can set how far one tap on a plus or minus button moves a
+        /// quantity, for items that are handed out in packs. Defaults to 1.
+        /// </summary>
+        public static readonly BindableProperty QuantityStepProperty =
+        BindableProperty.Create("QuantityStep", typeof(int), typeof(MaterialRequiredItemDetailsView), 1);
+
+        public int QuantityStep
+        {
+            get => (int)GetValue(QuantityStepProperty);
+            set => SetValue(QuantityStepProperty, value);
+        }
+
+        /// <summary>
         /// Upper limit for the plus buttons and their enabled styles. It matches the four-character
         /// cap in the text handlers, since 9999 is the largest four-digit value.
         /// </summary>
         private const int maxQuantityBound = 9999;
+
+        /// <summary>
+        /// The step the buttons actually use. Steps below 1 fall back to 1, so a bad value can
+        /// neither freeze nor reverse the buttons, and steps above 9999 are capped so the sum
+        /// cannot overflow.
+        /// </summary>
+        private int EffectiveQuantityStep => QuantityStep < 1 ? 1 : Math.Min(QuantityStep, maxQuantityBound);
 
         /// <summary>
         /// The four style properties below raise PropertyChanged on every set, so that XAML
@@ -172,7 +192,7 @@
 
         /// <summary>
         /// Parses as an int, so text such as "2.5" gives 0 and nothing changes. Values above 0 drop
-        /// by one, so the count never goes below zero.
+        /// by the step and stop at zero, so the count never goes below zero.
         /// </summary>
         private void DecreaseRequiredQty(object sender, EventArgs e)
         {
@@ -181,14 +201,14 @@
 
             if (result > lowerBond)
             {
-                result--;
+                result = Math.Max(lowerBond, result - EffectiveQuantityStep);
                 QuantityReq.Text = Convert.ToString(result);
             }
         }
 
         /// <summary>
-        /// Text that is not an int is treated as 0 and becomes "1". Values already at 9999 are left
-        /// unchanged.
+        /// Text that is not an int is treated as 0 and becomes the step. Values rise by the step and
+        /// stop at 9999; values already at 9999 are left unchanged.
         /// </summary>
         private void IncreaseRequiredQty(object sender, EventArgs e)
         {
@@ -196,7 +216,7 @@
 
             if (result < maxQuantityBound)
             {
-                result++;
+                result = Math.Min(maxQuantityBound, result + EffectiveQuantityStep);
                 QuantityReq.Text = Convert.ToString(result);
             }
         }
@@ -273,8 +293,8 @@
         }
 
         /// <summary>
-        /// Steps the issue count down by one while it is above 0. Text that is not an int counts as
-        /// 0.
+        /// Steps the issue count down by the step while it is above 0, stopping at 0. Text that is
+        /// not an int counts as 0.
         /// </summary>
         private void DecreaseIssueQty(object sender, EventArgs e)
         {
@@ -283,13 +303,13 @@
 
             if (result > lowerBond)
             {
-                result--;
+                result = Math.Max(lowerBond, result - EffectiveQuantityStep);
                 QuantityIssue.Text = Convert.ToString(result);
             }
         }
 
         /// <summary>
-        /// Steps the issue count up by one while it is below 9999.
+        /// Steps the issue count up by the step while it is below 9999, stopping at 9999.
         /// </summary>
         private void IncreaseIssueQty(object sender, EventArgs e)
         {
@@ -297,7 +317,7 @@
 
             if (result < maxQuantityBound)
             {
-                result++;
+                result = Math.Min(maxQuantityBound, result + EffectiveQuantityStep);
                 QuantityIssue.Text = Convert.ToString(result);
             }
         }
